The app update payload records the version before and after an update, but only as two strings. Code that receives it cannot tell an upgrade from a rollback or a reinstall of the same version without parsing them itself, and comparing the text directly puts 10.0 below 9.2. The payload should report the direction of the update itself, judged part by part as numbers, with absent trailing parts counted as zero. When either version is missing or is not plain dotted numbers, it should say the direction is unknown rather than guess. The serialized form must stay as it is.

The payload exists to describe one update: which component changed, and its version on either side. Both versions are plain strings, read back by Deserialize with ParseElementAnyNS<String> and never interpreted. So the most obvious question about an update, whether it moved forward, moved back or stayed put, has no answer on the object. Anyone who wants it has to take the two strings and work it out, and every place that does so is free to pick its own rules.

The tempting shortcut is an ordinal string comparison, and it is wrong for versions. Going from 9.2 to 10.0, the text "10.0" sorts before "9.2" because the character 1 precedes 9, so a genuine upgrade looks like a rollback. A plain equality test has a similar flaw: "2.1" and "2.1.0" differ as text, though they normally mean the same release. The knowledge of how to compare the pair belongs next to the pair.

I want a read-only property, VersionChange, that returns an enum with four values: Unknown, Upgrade, Downgrade and Unchanged. A signed integer would be shorter, but it has no honest way to say that the versions could not be compared, and a zero would be mistaken for an equal version. A nullable integer fixes that, yet reads poorly where it is used. Unknown is the zero member, so a default enum value does not claim anything about an update that nobody examined.

The direction follows entirely from the two strings, so I compute it on each read and do not store it. The version properties are settable, and CoreAnalyticRecorder builds the payload with an object initializer, so a value worked out in a constructor would be stale as soon as the versions were assigned. Computing on demand also means an instance filled by Deserialize or copied from another needs no extra step. The cost is splitting two short strings, which is negligible for an event payload.

The serialized form needs care, because whatever consumes these events may depend on it. The class is a data contract, where only members marked with DataMember take part, so leaving that attribute off keeps the direction out of that route. The XML route names its elements explicitly, and I leave those calls alone. I do add a summary to Serialize stating that the derived direction is omitted on purpose, so that a later maintainer does not take its absence for an oversight and add an element. The file header gets the same point in brief.

For parsing I considered System.Version, but it does not match what I need. It requires at least a major and a minor part and accepts no more than four, so "7" would be rejected. It also treats an absent build number as lower than zero, which makes 2.1 older than 2.1.0. I would have to normalise around both behaviours. Splitting on the dot and reading each piece as an integer is small enough to own, and the comparison can then treat absent trailing parts as zero.

The parsing is deliberately strict. Each piece goes through Int32.TryParse with NumberStyles.None and the invariant culture, which permits digits only: no sign, no inner spaces, no group separators. That needs System.Globalization among the imports. Whitespace around the whole version is trimmed first, since it carries no meaning. A null string is refused explicitly, because data-contract deserialization can leave a member unset when it is absent from the input. An empty string splits into a single empty piece, which fails to parse, so it needs no check of its own. A number too large for an Int32 also ends up as Unknown rather than throwing.

Suffixes such as "2.1-beta" are the one case where I could be more generous. Ordering prerelease labels needs a convention, and nothing here establishes one, so picking it would be guesswork presented as fact. Unknown is the accurate answer, and the raw strings are still there for anyone who knows the convention in use.

Taking values through it: with OldVersion "9.2" and NewVersion "10.0", today's object offers just those two strings. With the property, the parts are 9, 2 and 10, 0, the first position differs, 10 is greater, and the result is Upgrade. Swapping the two gives Downgrade. With "2.1" and "2.1.0", the third position compares an assumed 0 with 0, nothing differs, and the result is Unchanged. With an empty OldVersion and NewVersion "3.0", the first parse fails and the result is Unknown.

Tests should pin those cases, plus null on either side, "1..2", a single-part version, and versions with more than four parts. One should change NewVersion after reading the property and check that the next read follows it. Another should serialize a payload and confirm that the root still holds exactly UpdatedComponent, OldVersion and NewVersion. Existing callers need no change, since the constructors and the three settable properties keep their shape; adopting the new property in reports can be considered separately.

@@ -3,8 +3,11 @@
  * payload. An instance is built with defaults, copied from another instance, or filled from XML.
  * Serialize writes the three fields as child elements under a root whose name the caller chooses.
  * Deserialize reads the same element names back.
+ * VersionChange tells an upgrade from a downgrade; it is derived from the two versions and is
+ * never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -12,6 +15,18 @@
 
 namespace Dorleren.Cartography.MapUpdate.CoreLibrary.EventReporting
 {
+   /// <summary>
+   /// Direction of an update. Unknown means that at least one version is missing or is not made of
+   /// dotted decimal numbers.
+   /// </summary>
+   public enum CoreAppVersionChange
+   {
+      Unknown = 0,
+      Upgrade,
+      Downgrade,
+      Unchanged
+   }
+
    [DataContract]
    public class CoreAnalyticAppUpdateInfo : IGSerializable, IExtensibleDataObject
    {
@@ -24,6 +39,28 @@
       public String OldVersion { get; set; }
       [DataMember]
       public String NewVersion { get; set; }
+      #endregion
+
+      #region - Derived Members -
+      /// <summary>
+      /// Worked out from OldVersion and NewVersion on every read, so it follows later assignments.
+      /// Deliberately not a DataMember: the serialized form holds the recorded fields only.
+      /// </summary>
+      public CoreAppVersionChange VersionChange
+      {
+         get
+         {
+            int[] oldParts;
+            int[] newParts;
+            if (!TryParseVersion(this.OldVersion, out oldParts) || !TryParseVersion(this.NewVersion, out newParts))
+               return CoreAppVersionChange.Unknown;
+
+            int order = CompareVersionParts(newParts, oldParts);
+            if (order == 0)
+               return CoreAppVersionChange.Unchanged;
+            return order > 0 ? CoreAppVersionChange.Upgrade : CoreAppVersionChange.Downgrade;
+         }
+      }
       #endregion
 
       #region - Extension Data Members -
@@ -64,6 +101,10 @@
       #endregion
 
       #region - Serialization -
+      /// <summary>
+      /// Writes the recorded fields only. VersionChange is left out on purpose, since a reader can
+      /// derive it again from the two versions.
+      /// </summary>
       public XElement Serialize(string elementName)
       {
          XElement root = new XElement(elementName);
@@ -86,5 +127,43 @@
          this.NewVersion = xml.ParseElementAnyNS<String>("NewVersion");
       }
       #endregion
+
+      #region - Version Comparison -
+      private static bool TryParseVersion(String text, out int[] parts)
+      {
+         parts = null;
+         if (text == null)
+            return false;
+
+         String[] pieces = text.Trim().Split('.');
+         int[] values = new int[pieces.Length];
+         for (int i = 0; i < pieces.Length; i++)
+         {
+            // NumberStyles.None accepts digits only, so signs, suffixes and empty pieces all fail.
+            if (!Int32.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+               return false;
+         }
+
+         parts = values;
+         return true;
+      }
+
+      /// <summary>
+      /// Absent trailing parts count as zero, so 2.1 equals 2.1.0.
+      /// </summary>
+      private static int CompareVersionParts(int[] left, int[] right)
+      {
+         int count = Math.Max(left.Length, right.Length);
+         for (int i = 0; i < count; i++)
+         {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+               return leftPart.CompareTo(rightPart);
+         }
+
+         return 0;
+      }
+      #endregion
    }
 }
